The parameter generator only knows flat key/value pairs. To nest one set of parameters under a key of another, a caller has to render the inner set to a string and add it with normalisation off. That breaks as soon as the outer set is requested with CDATA: the whole inner markup lands in one CDATA section and reaches the reader as text, not elements. Let a key hold a nested set, to any depth, with CDATA applied only to the text values inside. The nested set is taken as it stands when added, duplicate keys stay rejected, and existing flat output stays the same.

The generator keeps a dictionary from string to string, so each key can hold only a piece of text. fnGetXml walks the keys and writes an opening tag, the text and a closing tag, either as stored or inside a CDATA section. Nothing in the storage says whether the text is a plain value or markup that somebody has already rendered, and this is the root of the problem: structure is gone by the time the writer runs.

The only way to nest today is to render an inner instance and pass the resulting string to fnAddParameter with bNormalize set to false. Take an inner set holding name with the value a<b. It renders as <name>a&lt;b</name>. Stored raw under person and written with the root tag data and no CDATA, the outer set gives <data><person><name>a&lt;b</name></person></data>, which is right.

Asking the same outer set for CDATA gives something quite different. The stored string goes through fnCDATAValue, which undoes the escaping, and the result is <data><person><![CDATA[<name>a<b</name>]]></person></data>. A reader now finds one text node under person and no name element. Parsing that text a second time does not help either, because the bare < inside it is no longer well-formed XML. Leaving normalisation on only changes which text ends up in the section; it is still text.

A caller can get around this by rendering the inner set with CDATA and the outer one without, but then the outer set's own text values lose their CDATA sections. The choice has to be made per text value, at the bottom of the tree, and only the writer can do that, provided it knows which keys hold a nested set. Composite documents are a real need in this program: RMSFunctions already puts the rms and request tags around a rendered set by hand.

So I want the dictionary to hold a small entry in place of a bare string. An entry has either a text or a group, where the group is another KParameterXmlGenerator. I considered a second dictionary for groups beside the present one, which would leave the text storage untouched. It would have two costs: groups could only be written before or after all text values, not in the sequence in which they were added, and a key could be present in both dictionaries unless every add checked the other. One dictionary of entries avoids both, and Add goes on rejecting a repeated key whichever kind came first.

Another idea is to detect markup by looking at the stored string, for instance whether it starts with <. I reject that, because a text value may legitimately begin that way when normalisation is off, and guessing would alter output that existing callers get now. Nesting has to be stated by the caller, so it gets its own public method, fnAddParameterGroup, taking the key and the instance to nest. An overload of fnAddParameter would also work, but a null second argument would then be ambiguous between the two at compile time.

The next question is whether to keep a reference to the inner instance or a copy of what it holds. The class is built to be reused: pairs stay until fnClearParams empties them. With a reference, clearing the inner instance and filling it for the next group would silently change the group already added. A reference would also allow an instance to be added to itself, and fnGetXml would then recurse without end. I copy the pairs at the moment of the call. When an instance is added to itself under self, the copy is complete before the new key goes in, so self contains the earlier pairs and nothing deeper.

The copy can be shallow. Entry fields are readonly, and a group inside an entry is always a private copy that nobody outside can reach, so two instances may safely share the same entries. If the caller clears the original, only its dictionary is emptied, not the entries or the copies.

In fnGetXml the group case comes first: write the tag, call fnGetXml on the group with an empty root tag and the same bAddCDATA, then close the tag. I pass the empty root and write the tags in the loop on purpose. Handing the key over as the root tag would trim it, while keys otherwise become element names exactly as given. For the example above, the CDATA form becomes <data><person><name><![CDATA[a<b]]></name></person></data>, and the form without CDATA is the same string that the raw workaround produces.

The test for a group must look at Group and not at a missing text. With normalisation off, fnAddParameter accepts a null value, which without CDATA is written as an empty element because concatenating null adds nothing. Deciding by a null text would mistake that for a group. Text entries take the same two branches with the same strings as before, so flat sets, including those with an empty value such as the reasonfordeny parameter in RMSFunctions, come out unchanged. The assignment of an empty string before TryGetValue can go, since the out argument overwrites it anyway.

An empty group gives an opening and a closing tag with nothing between, in both modes; there is no text value, so no CDATA section appears. A null group instance throws on the first access and, as with the other failures in this class, the exception goes on to the caller. Repeated sibling elements with one name remain impossible, because that would mean giving up the duplicate key rule, and I leave it alone.

Tests should pin down the a<b example in both modes, a group within a group, and a text value added before and after a group to check the sequence. They should also clear and refill the inner instance after adding it and expect the first content to survive, add an instance to itself and expect the output to end, and add a group under a key already holding text, and the reverse, expecting ArgumentException. A null text with normalisation off should still give an empty element. The header comment calls the output flat, which stops being true, so it needs rewording as well.

@@ -1,6 +1,7 @@
 /*
- * Collects key/value pairs and writes them out as a flat string of XML elements, one per key,
- * optionally wrapped in a root tag. fnAddParameter entity-escapes each value through
+ * Collects key/value pairs and writes them out as a string of XML elements, one per key, optionally
+ * wrapped in a root tag. A key holds either a text value or a nested group of parameters, which
+ * fnAddParameterGroup copies from another instance. fnAddParameter entity-escapes each value through
  * fnNormaliseXML unless the caller turns that off. fnGetXml can instead put each value in a CDATA
  * section, where fnCDATAValue first undoes that escaping. Pairs stay in the instance across calls
  * until fnClearParams empties it.
@@ -16,7 +17,28 @@
         /// Keys become element names exactly as given, with no escaping; values are stored already
         /// escaped when normalisation is on.
         /// </summary>
-        private Dictionary<string, string> m_dirParameters = new Dictionary<string, string>();
+        private Dictionary<string, KParameterEntry> m_dirParameters = new Dictionary<string, KParameterEntry>();
+
+        /// <summary>
+        /// What one key holds: a text value or a nested group. Entries never change once made, so a
+        /// copied group can share them with the instance it was copied from.
+        /// </summary>
+        private class KParameterEntry
+        {
+            public readonly string Text;
+
+            /// <summary>
+            /// Null for a text value. Text cannot tell the two kinds apart, because a null text is
+            /// accepted when normalisation is off.
+            /// </summary>
+            public readonly KParameterXmlGenerator Group;
+
+            public KParameterEntry(string strText, KParameterXmlGenerator hGroup)
+            {
+                Text = strText;
+                Group = hGroup;
+            }
+        }
 
         public KParameterXmlGenerator()
         {
@@ -33,7 +55,31 @@
 
                 // Add rejects a key that is already present (ArgumentException) or a null key, and
                 // the exception goes on to the caller.
-                m_dirParameters.Add(strParamKey, strParamValue);
+                m_dirParameters.Add(strParamKey, new KParameterEntry(strParamValue, null));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Nests the parameters that hGroup holds now under strGroupKey. They are copied, so hGroup
+        /// can be cleared and refilled afterwards without changing what is stored here.
+        /// </summary>
+        public void fnAddParameterGroup(string strGroupKey, KParameterXmlGenerator hGroup)
+        {
+            try
+            {
+                // Copying also keeps an instance from ever containing itself, so fnGetXml always ends.
+                KParameterXmlGenerator hCopy = new KParameterXmlGenerator();
+                foreach (KeyValuePair<string, KParameterEntry> hPair in hGroup.m_dirParameters)
+                {
+                    hCopy.m_dirParameters.Add(hPair.Key, hPair.Value);
+                }
+
+                // Text values and groups share one set of keys; Add rejects a key used by either.
+                m_dirParameters.Add(strGroupKey, new KParameterEntry(null, hCopy));
             }
             catch (Exception ex)
             {
@@ -55,21 +101,25 @@
 
             try
             {
-                string value;
+                KParameterEntry value;
                 foreach (string strKeyString in m_dirParameters.Keys)
                 {
-                    value = "";
-
                     if (m_dirParameters.TryGetValue(strKeyString, out value) == true)
                     {
-                        if (bAddCDATA == false)
+                        if (value.Group != null)
                         {
-                            strReturnValue = strReturnValue + "<" + strKeyString + ">" + value + "</" + strKeyString + ">";
+                            // A group is markup, so only the text values inside it go into CDATA. The
+                            // tags are written here because fnGetXml would trim the key as a root tag.
+                            strReturnValue = strReturnValue + "<" + strKeyString + ">" + value.Group.fnGetXml("", bAddCDATA) + "</" + strKeyString + ">";
+                        }
+                        else if (bAddCDATA == false)
+                        {
+                            strReturnValue = strReturnValue + "<" + strKeyString + ">" + value.Text + "</" + strKeyString + ">";
                         }
                         else
                         {
                             // With "a&lt;b" stored under key k, this emits <k><![CDATA[a<b]]></k>.
-                            strReturnValue = strReturnValue + "<" + strKeyString + "><![CDATA[" + fnCDATAValue(value) + "]]></" + strKeyString + ">";
+                            strReturnValue = strReturnValue + "<" + strKeyString + "><![CDATA[" + fnCDATAValue(value.Text) + "]]></" + strKeyString + ">";
                         }
                     }
                 }
